The test host spells out the same low-level steps in several places. The frame length 0.1f appears five times across `Load`, `Run` and `Click`, so changing the test clock means editing each copy and hoping none is missed. `Click` writes out its two frames as two identical calls. Looking up a scene object by name is repeated in `Find<T>(string)`, `Tap` and `Sounds`. Please tidy this so the frame length and the name lookup each live in one place. Every test must keep exactly today's frame counts, timing and lookup behaviour.

The host drives a static engine by calling `Engine.Step` with a fixed frame length. Today that length is the literal 0.1f, written once in `Load`, twice inside the loop in `Run` (as the increment and as the step argument), and twice in `Click`. Those five literals mean one thing: how long a frame of the test clock lasts. Nothing in the code ties them together. If someone shortens the frame in one place and not another, `Run` could count time in one unit while stepping in another, and no compiler would notice.

The frame count is also hidden in how the calls are written. `Click`'s summary says "The click's frame, then one that draws what it opened". In the code that intent shows up only as two identical `Engine.Step(0.1f)` lines one after the other. `Load`'s summary promises the player "after its first frame", and that frame is again a bare `Engine.Step(0.1f)`. The number of frames is the real content of those methods, so it should be stated as a number.

I plan a private constant `Frame` set to 0.1f, plus a private `Step(int frames = 1)` that calls `Engine.Step(Frame)` that many times. `Load` then ends with `Step()`. `Click` becomes `GUI.Click(label)` followed by `Step(2)`. `Run` keeps its loop, but the increment becomes `Frame` and the body becomes `Step()`. The constant holds exactly the same float value as the literal it replaces, so every call to `Engine.Step` receives the same argument as before.

I considered rewriting `Run` to work out a whole number of frames from `seconds`, for example by dividing and rounding, and then calling `Step(n)`. That reads more neatly, but it changes behaviour. The current loop adds 0.1f repeatedly to a float, and over many iterations the sum drifts slightly from the exact decimal value. Whether the final comparison `t < seconds` lets one more frame through depends on that drift. A rounded count could differ by one frame from what `Run(7)` or `Run(40)` does today, and the battle and match tests depend on those timings: a wave spawning after `Run(7)`, a victory dialog after `Run(40)`. This is a refactor, so I keep the accumulating loop and change only where its constants come from. Fixing the drift, if anyone wants that, is a separate decision with its own risk.

To check the frame counts with concrete values: `Click("x")` today runs `GUI.Click` and then two steps of 0.1f. With the new code, `Step(2)` runs the loop for i = 0 and i = 1, which is again two steps of 0.1f. For `Run(0.25f)`, the loop today steps at t = 0, 0.1 and roughly 0.2. Once t reaches about 0.3 the condition fails, giving three frames. The new loop uses the same start, the same increment and the same comparison, so it also gives three frames of 0.1f. `Load` stays at one frame after `SceneManager.LoadScene`.

The second duplication is `GameObject.Find(name)`. It is the start of `Find<T>(string)`, of `Tap`, and of `Sounds` (with "SoundManager"). These three methods are the host's way of reaching into the scene by name, and they should share one path. I will add a private `Named(string name)` that returns `GameObject.Find(name)` unchanged, and route all three through it. `Find<T>(string)` becomes `Named(name).GetComponent<T>()` and `Tap` becomes `Named(name).SendMessage("OnMouseDown")`. `Sounds` gets its manager from `Named("SoundManager")` and keeps its `manager == null` check, which returns an empty array when no sound manager exists yet. `Load` calls `Sounds()` before the first scene has loaded, so that case matters.

I deliberately give `Named` no new behaviour. I could make it throw a friendlier exception when the object is missing. However, `Sounds` relies on getting null back, and a guard would change what `Find<T>` and `Tap` throw today. Those are separate concerns from removing duplication, so `Named` returns exactly what `GameObject.Find` returns, null included.

Names matter because the test files call the host's public surface: `Load`, `Run`, `Find<T>()`, `Find<T>(string)`, `Click`, `Press`, `Tap`, `Playing`, `Shows` and `Log`. None of their signatures change. The new members `Frame`, `Step` and `Named` are private. The class already calls the engine through `Engine.Step`, and a private static `Step` in `Host` is a different method, so there is no ambiguity. Each call site reads as a verb about the host itself. One edge case is `Step(0)`, which would do nothing. No caller needs it, and it behaves harmlessly, so I leave it without a guard.

Comments need care. The summaries on `Load` and `Click` still describe what happens: one frame after loading, and the click's frame plus one more. They stay true, and the code now matches them more literally. I will add short summaries to the new constant and the two helpers, and one to `Run` that says it steps a frame at a time. That wording stays accurate because the loop still advances in units of `Frame`.

The existing tests should pin this down unchanged, because most of what they observe depends on frame counts. The match test checks the HUD text right after `Load("Level1")` and expects a victory dialog after `Run(40)`. The battle test taps places after `Run(7)` and checks the sounds and dialogs that result. The menu test clicks through screens with `Click`. If a frame were lost or gained anywhere, those checks would probably move: a dialog drawn a frame late, or a wave arriving early. I would run the whole suite before and after the change and expect identical results. I would also add nothing that loosens any check. The tests stay exactly as they are.

@@ -14,6 +14,11 @@
 /// </summary>
 static class Host
 {
+    /// <summary>
+    /// The length of one frame of the test clock, in seconds.
+    /// </summary>
+    const float Frame = 0.1f;
+
     static Host()
     {
         Scenes.Register();
@@ -32,13 +37,25 @@
         foreach (var source in Sounds())
             source.Stop();
         SceneManager.LoadScene(scene);
-        Engine.Step(0.1f);
+        Step();
     }
 
+    /// <summary>
+    /// Runs the example for the given time, a frame at a time.
+    /// </summary>
     public static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.1f)
-            Engine.Step(0.1f);
+        for (float t = 0; t < seconds; t += Frame)
+            Step();
+    }
+
+    /// <summary>
+    /// Steps the engine the given number of frames.
+    /// </summary>
+    static void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Step(Frame);
     }
 
     public static T Find<T>() where T : UnityEngine.Object
@@ -48,7 +65,15 @@
 
     public static T Find<T>(string name)
     {
-        return GameObject.Find(name).GetComponent<T>();
+        return Named(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The scene's object with the name, or null when there is none.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        return GameObject.Find(name);
     }
 
     /// <summary>
@@ -57,8 +82,7 @@
     public static void Click(string label)
     {
         GUI.Click(label);
-        Engine.Step(0.1f);
-        Engine.Step(0.1f);
+        Step(2);
     }
 
     public static void Press(string button)
@@ -68,12 +92,12 @@
 
     public static void Tap(string name)
     {
-        GameObject.Find(name).SendMessage("OnMouseDown");
+        Named(name).SendMessage("OnMouseDown");
     }
 
     static AudioSource[] Sounds()
     {
-        var manager = GameObject.Find("SoundManager");
+        var manager = Named("SoundManager");
         return manager == null ? new AudioSource[0] : manager.GetComponents<AudioSource>();
     }
 
